The completed-downloads list can only be acted on through its context menu. Keyboard users cannot reveal a finished file or remove it without reaching for the mouse. Pressing Enter on a selected entry should reveal it the same way the menu does. Pressing Delete should remove the file and its record as the menu does, but only after a confirmation, because a stray key press is easy to make.

Today the only way to act on an entry in `listViewDownloadComplete` is through the two menu handlers, `menuSelectItem_Click` and `menuSelectDelete_Click`. The constructor only calls `InitializeComponent()` and subscribes to nothing. A user who selects an entry with the arrow keys and then presses Enter or Delete gets no response. The list is a natural place for these two keys, and the logic they need already exists in the menu handlers.

I will attach a `KeyDown` handler to the completed list from the constructor, in code, so the shortcut lives next to the handlers it drives. The handler forwards to the existing menu handlers rather than copying their bodies. That keeps one definition of what "reveal" and "delete" mean: the usePath-before-cachePath order, the stale-record prompt, and the error message box. `KeyEventArgs` derives from `RoutedEventArgs`, so passing the key event straight through satisfies the handlers' signatures. A `ListView` probably does not consume Enter or Delete itself, so the event bubbles up from the focused item. I set `e.Handled` once I act on either key, so nothing further up reacts to the same press.

Delete needs more care than the menu. The menu delete runs `File.Delete` on both copies with no prompt. That is tolerable behind a right-click and a menu choice, but not behind a single key. The keyboard path therefore asks a Yes/No question naming `showName` first, and it calls `menuSelectDelete_Click` only on Yes. I do not want to put a product name into new code, so the caption comes from the hosting window's `Title` through `Window.GetWindow(this)`. It falls back to an empty caption when the control is not hosted in a window. Enter needs no prompt, because revealing is harmless and the reveal handler already asks before it drops a record whose files are missing.

For edge cases, the handler returns early when `SelectedIndex` is -1, the same test the menu handlers use, so keys pressed on an empty selection do nothing. I also check the cast result for null, matching the existing pattern. Keys other than Enter and Delete are left unhandled, so arrow navigation and type-ahead in the list keep working. A test should pin these cases down: Delete followed by No leaves both the file and the record, Delete followed by Yes removes both, and Enter with no selection does nothing.

For example, suppose an entry is selected whose usePath exists. Pressing Enter today does nothing; afterwards Explorer opens with `/select,"<usePath>"`, exactly as the menu does. Pressing Delete today also does nothing. Afterwards the prompt "是否删除文件 <showName> ?" appears, and on Yes the file is deleted and `DelComplete` drops the record. If the delete throws, the menu handler's error box shows the message and the record stays.

@@ -23,6 +23,9 @@
         public DownloadCenter()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the completed list: Enter reveals the selected file, Delete
+            // removes it after a confirmation.
+            listViewDownloadComplete.KeyDown += listViewDownloadComplete_KeyDown;
         }
         
 
@@ -132,6 +135,37 @@
             }
         }
         
+        private void listViewDownloadComplete_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listViewDownloadComplete.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            UIThread.MAIN_DOWNLOAD_COMPLETE load_data = (UIThread.MAIN_DOWNLOAD_COMPLETE)listViewDownloadComplete.SelectedItem;
+            if (load_data == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                menuSelectItem_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                // A single key press is easy to hit by accident, so ask before deleting files.
+                Window owner = Window.GetWindow(this);
+                string caption = owner != null ? owner.Title : string.Empty;
+                if (MessageBox.Show("是否删除文件 " + load_data.showName + " ?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    menuSelectDelete_Click(sender, e);
+                }
+            }
+        }
+
         private void listViewDownloading_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
